Answering "save" to the unsaved-changes prompt treats the two kinds of navigation differently when the save cannot finish at once. A hot link resumes when the tab reports completion, but a tab switch is abandoned: the user stays on the old tab and must click again. A resumed hot link also runs even if the user has asked to go elsewhere meanwhile. Tab switches should resume after a late save too. A late save or clear must never override a newer navigation request, and one answer should navigate at most once. Failed saves still stay put.

The two response handlers for a changed tab ask the same question of the same interface and treat the answer differently. The hot-link handler calls SaveChanges with a callback and, when the result is false, relies on that callback to re-enter OnHotLinkRequestEvent. The tab-selection handler calls SaveChanges with no argument and reads false as final: selectedTab becomes oldTab and nothing remembers where the user wanted to go.

So false carries two meanings that the tab path cannot tell apart. It can mean that the save failed, or that it has not finished yet. The hot-link side covers both, because a failed save presumably never invokes the callback while a pending one does so later. The tab path has no way to hear about the second case, and that is the cause of the lost switch.

Take a switch from tab A to tab B where the user answers true and SaveChanges returns false, with the save completing a moment later. Today the expression compares false with false, picks oldTab, and the UI thread selects A. When the save completes, nothing happens: A is clean, B was requested, and the user has to click B again. With a callback supplied, the false result simply ends the background work, and the completion selects B.

Handing over a callback is not enough on its own. A continuation that arrives late can arrive at a bad moment. The hot-link path already has this weakness: its callback calls OnHotLinkRequestEvent unconditionally, whatever the user has done since. If I gave the tab path the same kind of callback and stopped there, I would spread the problem to a second place, and the user could be carried off to a tab they no longer want.

I therefore want a small notion of the current navigation. A counter, mNavigationId, moves forward whenever a navigation starts: when a non-null hot link arrives and when the tab control's own selection changes. A response handler takes a number just before it saves, and the continuation may proceed only while that number is still the latest. ContinueNavigation does the comparison, and on success it advances the counter before navigating, so a number is good for one use.

With concrete values, suppose the counter stands at 6 when the user answers "save" for the move from A to B. The handler takes 7. If nothing else happens, the completion compares 7 with 7, moves the counter to 8 and selects B. If a hot link arrives first, the counter is already 8 when the completion turns up with 7, so it writes a log line and leaves the selection alone. At present a late hot-link completion in the same position would run the old link regardless.

The single-use property matters because I do not know that every tab keeps the result and the callback exclusive. If a tab returned true and also invoked the callback, the present hot-link code would re-enter twice for one answer. With both routes going through ContinueNavigation, whichever reaches the UI thread first navigates and the other is turned away. That removes an assumption without asking any tab to change.

I take the number when the answer arrives, not when the prompt opens. Numbering from the prompt would mean that answering an older dialog saves the edits and then goes nowhere merely because another request had been made in between, which is a larger change in behaviour than the problem calls for. The gap worth guarding is the one between the answer and the end of the save or clear, where the user has no dialog left to act on.

What happens on a false result in the tab path also has to change. Today it selects oldTab on the UI thread. Once a callback exists, that is harmful: a quick save could select B from the callback, and the background task could then come back with false and pull the user back to A. Leaving the selection alone is right, since the old tab should already be the selected one while its prompt is up. If the user has moved on by then, dragging them back would be wrong anyway.

A plain int is sufficient so long as it is only touched on the UI thread, and I keep to that. Hot-link requests are subscribed with ThreadOption.UIThread, selection events are raised there, and the response handlers work on the tab and its controls directly. The save and clear in the tab path do run in a background task, but the number is taken before that task starts, and both ways back go through ThreadHelper's UI-thread launchers before comparing it. Locks or Interlocked would suggest a sharing that does not exist.

An alternative is to make tab selection repeat the whole request the way hot links do, by calling a common entry point again. I do not think it is needed. Assigning SelectedItem already raises the selection event, so the tab handler gets its usual chance to look at the old tab again, including any edits typed while the save was pending. Another option is to block input until the save ends, but that would hang the window on a save that may itself be waiting for the user.

Both paths can share one helper for the save itself. SaveTabChanges passes the callback, marshals the completion to the UI thread and keeps the existing reading of the result, where a tab without IAdminTabItem content gives null and counts as ready to leave. The overlay handler is outside this: its problem is not deferred completion, and a retried hot link passes through the ordinary entry point as before. The comments that describe the tab responses as setting SelectedItem directly, and false as simply refusing the move, need rewording.

One thing still has to be checked in the tabs themselves. The hot-link handler calls SaveChanges with a callback straight from the response, while the tab path will do so from a background task. The tabs already save from that task without a callback, so this is probably safe, but any tab that opens a confirmation only when it receives a callback deserves a look. A tab that never invokes the callback just behaves as it does today: the user stays where they are.

Tests should pin down the following with a fake tab item. A save returning true selects the new tab. A save returning false selects nothing until its callback fires, and then selects the new tab. A callback that fires after another tab selection or hot link changes nothing. A save that returns true and also fires its callback runs the hot link once. Clearing still moves to the new tab when nothing newer has been requested, and a false result with no callback leaves the old tab selected.

@@ -4,7 +4,9 @@
  * content or an overlay reports changes, a dialog is launched in a background task, and navigation
  * continues only from the response handler. For hot links, the save and clear responses re-enter
  * OnHotLinkRequestEvent so the change checks run again before the link executes. For tab
- * selection, the responses set SelectedItem directly. Each entry point runs inside
+ * selection, the responses set SelectedItem, which raises the selection event again. A save may
+ * finish after the response handler has returned; navigation then resumes from the save callback,
+ * but only while no newer navigation has started. Each entry point runs inside
  * mInfo.ErrorHandlerFactory with its own condition location.
  */
 using GuiShared;
@@ -31,6 +33,11 @@
         /// May be null; the hot-link check then treats it as having no changed overlays.
         /// </summary>
         private readonly OverlayManager mOverlayManager;
+        /// <summary>
+        /// Number of the latest navigation. A save or clear that finishes late may only navigate
+        /// while the number it was given is still the latest. Accessed on the UI thread only.
+        /// </summary>
+        private int mNavigationId;
 
         public TabController(TabControl tabControl, IDisplayManagerInfo info, OverlayManager overlayManager)
         {
@@ -50,6 +57,9 @@
             {
                 if (target != null)
                 {
+                    // Any navigation still waiting for a save is now out of date.
+                    BeginNavigation();
+
                     string changesType;
                     var oldTab = mTabControl.SelectedItem as TabItem;
                     // Tab changes take priority; overlays are checked only when the selected tab
@@ -109,16 +119,13 @@
             {
                 if (userSaveChangesChoice == true)
                 {
-                    // != false covers true and also null, which is what results when the tab has
-                    // no IAdminTabItem content. In those cases navigation is retried immediately.
-                    // A false result leaves only the callback passed to SaveChanges to re-enter,
-                    // on the UI thread.
-                    if (GetAdminTabContentFromTab(oldTab)?.SaveChanges(() =>
-                    {
-                        ThreadHelper.LaunchOnUIThreadWithExceptionLoggingAsync(() => OnHotLinkRequestEvent(target, executeHotLinkCallback));
-                    }) != false)
-                    {
-                        OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                    var navigationId = BeginNavigation();
+                    Action retryHotLink = () => OnHotLinkRequestEvent(target, executeHotLinkCallback);
+
+                    // When the save is not done yet, only its callback can retry the hot link.
+                    if (SaveTabChanges(GetAdminTabContentFromTab(oldTab), navigationId, retryHotLink))
+                    {
+                        ContinueNavigation(navigationId, retryHotLink);
                     }
                 }
                 else if (userSaveChangesChoice == false)
@@ -166,6 +173,9 @@
                 {
                     if (sender.Equals(mTabControl))
                     {
+                        // Any navigation still waiting for a save is now out of date.
+                        BeginNavigation();
+
                         TabItem oldTab = null;
                         TabItem newTab = null;
 
@@ -206,8 +216,10 @@
         }
 
         /// <summary>
-        /// Null (cancel) re-selects oldTab. True saves off the UI thread and moves to newTab unless
-        /// SaveChanges returns false. False clears the changes and moves to newTab.
+        /// Null (cancel) re-selects oldTab. True saves off the UI thread and moves to newTab once
+        /// the save is done, which may be later than this call; a failed save leaves the selection
+        /// alone. False clears the changes and moves to newTab. Neither moves to newTab when a
+        /// newer navigation has started in the meantime.
         /// </summary>
         private void OnUserUnsavedChangesResponse(TabItem oldTab, TabItem newTab, bool? userSaveChangesChoice)
         {
@@ -219,28 +231,67 @@
                 }
                 else
                 {
-                    object selectedTab;
                     var tabContent = GetAdminTabContentFromTab(oldTab);
+                    var navigationId = BeginNavigation();
+                    Action selectNewTab = () => mTabControl.SelectedItem = newTab;
                     ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.UnsavedChanges, mInfo, () =>
                     {
                         if (userSaveChangesChoice == true)
                         {
-                            // A null tabContent gives null != false, so the switch to newTab
-                            // proceeds.
-                            selectedTab = tabContent?.SaveChanges() != false ? newTab : oldTab;
+                            // The selection is left alone here: re-selecting oldTab could undo a
+                            // switch that the save callback has already made.
+                            if (!SaveTabChanges(tabContent, navigationId, selectNewTab))
+                                return;
                         }
                         else
                         {
                             tabContent?.ClearChanges();
-                            selectedTab = newTab;
                         }
 
                         // The selection is applied on the UI thread because the background task
                         // cannot touch the TabControl directly.
-                        ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<object>(() => mTabControl.SelectedItem = selectedTab);
+                        ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<object>(() => ContinueNavigation(navigationId, selectNewTab));
                     });
                 }
             }, ConditionLocations.UnsavedChanges, HandlerType.Dialog);
+        }
+
+        /// <summary>
+        /// Starts a new navigation, which puts every earlier one out of date. Call on the UI thread.
+        /// </summary>
+        private int BeginNavigation()
+        {
+            return ++mNavigationId;
+        }
+
+        /// <summary>
+        /// Runs navigate if navigationId is still the latest navigation, and uses the number up so
+        /// that it cannot navigate twice. Returns whether it ran. Call on the UI thread.
+        /// </summary>
+        private bool ContinueNavigation(int navigationId, Action navigate)
+        {
+            if (navigationId != mNavigationId)
+            {
+                Log.Write("Navigation already completed or replaced by a newer one, not continuing");
+                return false;
+            }
+
+            BeginNavigation();
+            navigate();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the tab's changes. Returns true when the caller can continue at once, which
+        /// includes a tab without IAdminTabItem content (null != false). After a false result only
+        /// the callback passed to SaveChanges continues the navigation, on the UI thread.
+        /// </summary>
+        private bool SaveTabChanges(IAdminTabItem tabContent, int navigationId, Action navigate)
+        {
+            return tabContent?.SaveChanges(() =>
+            {
+                ThreadHelper.LaunchOnUIThreadWithExceptionLoggingAsync(() => { ContinueNavigation(navigationId, navigate); });
+            }) != false;
         }
 
         private bool DoesTabHaveUnsavedChanges(TabItem tab, out string changesType)
